Point supports translation, reversal, a cross product and Manhattan distance, and nothing else. Anyone who needs to rotate or scale a shape, find a real straight-line distance, read a direction angle, or measure how far a point is from a line must compute it by hand from X and Y. That code gets duplicated and the sign conventions drift.

Point should offer Euclidean distance (to the origin, to another point, and to a line segment), a dot product, scaling, rotation about the origin or about a given centre, and polar construction and angles.

The existing Manhattan-based checks used by the convex hull must behave exactly as they do today.

Today Point is a small vector type built around the convex hull. It can shift itself (makeRelTo) or return a shifted copy (relTo, moved). It can be negated with reversed. It measures Manhattan distance with mdist, and it has the 2D cross product, which area2, isLess, isRightOf and isConvex are built on. Every distance-like question goes through mdist. The comments on isFurther and isBetween say so openly: those predicates only make sense for the hull's ordering and for the axis-aligned box test. Nothing in the class gives the ordinary Euclidean length of a vector. Nothing gives a dot product or an angle, and there is no rotation or scaling.

That is a real gap for a geometry library that also has Line, Triangle, Rectangle and Polygon classes. Rotating a shape's corners, scaling it about its centre, or finding how far a point lies from an edge are basic operations. At the moment each caller would have to write the trigonometry inline. That is where mistakes creep in, such as clockwise against counter-clockwise or degrees against radians.

The tempting shortcut is to change mdist or isFurther to use Euclidean distance. I will not touch them. ConvexHull sorts with isLess, and isLess breaks collinear ties through isFurther. isConvex falls back to isBetween, which depends on the triangle-inequality trick with Manhattan distances: the two sides can only be equal when the point lies in the box spanned by p0 and p1. Switching metrics there would quietly change hull results. So all new behaviour goes into new members with new names, and the existing predicates keep their exact lines.

For distances I add dist() and dist(Point), mirroring the pair mdist() and mdist(Point). The second one is relTo(p).dist(), exactly as mdist(Point) is relTo(p).mdist(). For the vector (3,-4), mdist gives 7 and dist gives 5. The comment on the new method states that contrast so nobody confuses the two. I compute Math.Sqrt(X * X + Y * Y). I considered a hypot-style scaled computation, but the coordinates in this library are ordinary drawing values, and the plain form matches the directness of the rest of the file.

Next to cross I add dot, the other half of the basic vector toolkit: X * p.X + Y * p.Y. For example, (1,2) dotted with (3,4) gives 11, and perpendicular vectors give 0. With dot and cross both present, the signed angle between two vectors is just Math.Atan2(cross(p), dot(p)). That becomes angleTo. Its sign follows the existing comment on cross: it is positive when p lies counter-clockwise of this. Next to it I add angle(), the direction of the vector itself, which is Math.Atan2(Y, X). Its range is -pi to pi, and 0/0 yields 0 rather than an exception. Both return radians, because Math.Sin and Math.Cos take radians and a degree API would only add conversions.

To build points from a direction I add a static fromPolar(radius, angle). It returns new Point(radius * cos, radius * sin). I use a named static factory because a constructor taking two doubles already exists and means X and Y. A second (double, double) constructor is impossible, and a flag parameter would be ugly. The parameter names use the p prefix, as the existing constructors do.

For transformations I follow the style of moved and reversed rather than makeRelTo. They return new points and leave this one unchanged. makeRelTo mutates only because ConvexHull relies on shifting its list in place, and that need does not apply here. I add moved(Point), which just calls moved(p.X, p.Y). scaled(factor) multiplies both coordinates. rotated(angle) applies the standard counter-clockwise rotation, X cos − Y sin and X sin + Y cos. Each transformation also gets an overload taking a centre point. That overload is written as relTo(center), then the transformation about the origin, then moved(center). One composition rule covers both overloads, so the pivot handling cannot drift between them.

Floating point matters for rotation. With the new lines, rotating (1,0) by Math.PI / 2 gives about (6.1e-17, 1), not exactly (0,1). The comments therefore say "roughly". The existing Equals already compares within 0.0001 per axis, so new Point(0, 1).Equals(new Point(1, 0).rotated(Math.PI / 2)) is true, and tests can rely on Equals rather than exact coordinate checks. fromPolar(2, Math.PI / 2) gives about (1.2e-16, 2) for the same reason.

The most useful new measure is the distance from a point to a Line. I measure to the segment between StartPoint and EndPoint, not to the infinite line through them. A Line here has real endpoints, and the infinite-line distance can already be derived from area2(g), which the class exposes. The method takes d = EndPoint relTo StartPoint. It projects this point onto d using dot, clamps the parameter t to the range 0 to 1, moves StartPoint by d scaled by t, and returns dist to that foot point. It only uses StartPoint and EndPoint of Line, which the file already reads in area2(Line).

Take the segment from (0,0) to (4,0) as an example. For the point (2,3), d is (4,0) and its squared length is 16, so t = 8 / 16 = 0.5. The foot is (2,0) and the distance is 3. For the point (6,3), t = 24 / 16 = 1.5, which clamps to 1. The foot is (4,0) and the distance is the square root of 13, about 3.61. No such member exists today, so every caller would have to rebuild this by hand.

The degenerate segment needs care. If StartPoint and EndPoint coincide, d.dot(d) is 0 and the division would give NaN. That NaN would then slip through Math.Min and Math.Max as NaN. So before dividing I check for a squared length of exactly 0 and return the distance to StartPoint. I use an exact comparison rather than an epsilon on purpose: any nonzero length, however tiny, still gives a finite quotient. For angle() the zero vector is harmless, since Math.Atan2(0, 0) is 0 on .NET. angleTo with a zero vector likewise gives 0.

Overload resolution needs a check. dist gains three overloads: none, Point, and Line. moved gains a Point overload beside (double, double), and scaled and rotated each have a one-argument and a two-argument form. Point and Line are unrelated classes and the argument counts differ, so no existing call becomes ambiguous. Only a bare null passed to dist would be, and nothing does that. All the additions are new members. The existing methods keep their signatures and bodies, so code that constructs points, reads X and Y or calls the hull predicates compiles and behaves as before. None of the existing comments become false, since mdist, isFurther and isBetween stay Manhattan-based as their comments say.

Tests should pin down several things. dist on (3,-4) gives 5 while mdist still gives 7. dot on (1,2) and (3,4) gives 11. angleTo from (1,0) to (0,1) is +pi/2, and from (0,1) to (1,0) it is -pi/2, matching the sign of cross. Rotating (2,1) by pi about (1,1) gives roughly (0,1). scaled(2, center) on (2,2) with centre (1,1) gives (3,3). Segment distance needs three cases: a point whose projection falls inside the segment, a point beyond an endpoint, and a segment of zero length. A regression test on ConvexHull would confirm that the hull output stays unchanged.

@@ -56,6 +56,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a <see cref = "Point" >Point</see> from polar coordinates
+        /// </summary>
+        /// <param name = "pRadius">Distance of the <see cref = "Point" >Point</see> to 0/0</param>
+        /// <param name = "pAngle">Angle in radians, measured counter-clockwise from the positive x-axis</param>
+        /// <returns>A <see cref = "Point" >Point</see> at the given polar position</returns>
+        public static Point fromPolar(double pRadius, double pAngle)
+        {
+            // Example: radius 2 and angle pi/2 give roughly (0,2).
+            return new Point(pRadius * Math.Cos(pAngle), pRadius * Math.Sin(pAngle));
+        }
+
         #region Functions
 
         /// <summary>
@@ -92,12 +104,67 @@
         }
 
         /// <summary>
+        /// Gets the <see cref = "Point" >Point</see> moved by the coordinates of another
+        /// </summary>
+        /// <param name = "p">Offset to move by</param>
+        /// <returns>A moved <see cref = "Point" >Point</see></returns>
+        public Point moved(Point p)
+        {
+            return moved(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Gets the <see cref = "Point" >Point</see> scaled from 0/0
+        /// </summary>
+        /// <param name = "factor">Factor to scale by</param>
+        /// <returns>A scaled <see cref = "Point" >Point</see></returns>
+        public Point scaled(double factor)
+        {
+            return new Point(X * factor, Y * factor);
+        }
+
+        /// <summary>
+        /// Gets the <see cref = "Point" >Point</see> scaled from a center
+        /// </summary>
+        /// <param name = "factor">Factor to scale by</param>
+        /// <param name = "center"><see cref = "Point" >Point</see> that stays fixed</param>
+        /// <returns>A scaled <see cref = "Point" >Point</see></returns>
+        public Point scaled(double factor, Point center)
+        {
+            return relTo(center).scaled(factor).moved(center);
+        }
+
+        /// <summary>
         /// Gets the reversed <see cref = "Point" >Point</see>
         /// </summary>
         /// <returns>A reversed version of the current <see cref = "Point" >Point</see></returns>
         public Point reversed()
         {
             return new Point(-X, -Y);
+        }
+
+        /// <summary>
+        /// Gets the <see cref = "Point" >Point</see> rotated around 0/0
+        /// </summary>
+        /// <param name = "angle">Angle in radians, counter-clockwise</param>
+        /// <returns>A rotated <see cref = "Point" >Point</see></returns>
+        public Point rotated(double angle)
+        {
+            // Example: (1,0) rotated by pi/2 gives roughly (0,1).
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Point(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Gets the <see cref = "Point" >Point</see> rotated around a center
+        /// </summary>
+        /// <param name = "angle">Angle in radians, counter-clockwise</param>
+        /// <param name = "center"><see cref = "Point" >Point</see> to rotate around</param>
+        /// <returns>A rotated <see cref = "Point" >Point</see></returns>
+        public Point rotated(double angle, Point center)
+        {
+            return relTo(center).rotated(angle).moved(center);
         }
 
         /// <summary>
@@ -129,6 +196,26 @@
         public double mdist(Point p)
         {
             return relTo(p).mdist();
+        }
+
+        /// <summary>
+        /// Gets the Euclidean distance from point to 0/0
+        /// </summary>
+        /// <returns>Euclidean distance to 0/0</returns>
+        public double dist()
+        {
+            // Example: (3,-4) gives 5, where mdist gives 7.
+            return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// Gets the Euclidean distance of 2 Points
+        /// </summary>
+        /// <param name="p">Point to check</param>
+        /// <returns>Euclidean distance</returns>
+        public double dist(Point p)
+        {
+            return relTo(p).dist();
         }
 
         /// <summary>
@@ -170,6 +257,17 @@
         }
 
         /// <summary>
+        /// Gets the dot product of two <see cref="Point">Points</see>
+        /// </summary>
+        /// <param name="p"><see cref="Point">Point</see> to multiply with</param>
+        /// <returns>Dot product of the two <see cref="Point">Points</see></returns>
+        public double dot(Point p)
+        {
+            // Example: (1,2) dotted with (3,4) gives 11. It is 0 for perpendicular vectors.
+            return X * p.X + Y * p.Y;
+        }
+
+        /// <summary>
         /// Determines whether the current <see cref = "Point" >Point</see> heading is less than another <see cref = "Point" >Point</see>
         /// </summary>
         /// <param name = "p"><see cref = "Point" >Point</see> to check</param>
@@ -183,6 +281,27 @@
         }
 
         /// <summary>
+        /// Gets the heading of the current <see cref = "Point" >Point</see>
+        /// </summary>
+        /// <returns>Angle in radians, measured counter-clockwise from the positive x-axis</returns>
+        public double angle()
+        {
+            // In the range -pi to pi. 0/0 gives 0.
+            return Math.Atan2(Y, X);
+        }
+
+        /// <summary>
+        /// Gets the signed angle from the current <see cref = "Point" >Point</see> to another
+        /// </summary>
+        /// <param name = "p"><see cref = "Point" >Point</see> to measure to</param>
+        /// <returns>Angle in radians</returns>
+        public double angleTo(Point p)
+        {
+            // Positive when p lies counter-clockwise of this, matching the sign of cross.
+            return Math.Atan2(cross(p), dot(p));
+        }
+
+        /// <summary>
         /// Gets the area of the triangle that p<![CDATA[&]]>t1<![CDATA[&]]>t2 spans
         /// </summary>
         /// <param name = "p0">first <see cref = "Point" >Point</see></param>
@@ -228,6 +347,25 @@
             // Convex means a strictly clockwise turn. It also holds for a collinear point lying
             // outside the span of p0 and p1.
             return a < 0 || a == 0 && !isBetween(p0, p1);
+        }
+
+        /// <summary>
+        /// Gets the Euclidean distance from the current <see cref = "Point" >Point</see> to a <see cref = "Line" >Line</see>
+        /// </summary>
+        /// <param name = "g"><see cref = "Line" >Line</see> to measure to</param>
+        /// <returns>Distance to the nearest point of the line segment</returns>
+        public double dist(Line g)
+        {
+            var d = g.EndPoint.relTo(g.StartPoint);
+            var len2 = d.dot(d);
+            // A line whose endpoints coincide behaves like a single point.
+            if (len2 == 0)
+                return dist(g.StartPoint);
+
+            // Position of the projection along the line, clamped to the endpoints.
+            // Example: (0,0)-(4,0) and (6,3) give t 1 and a distance of sqrt(13).
+            var t = Math.Max(0, Math.Min(1, relTo(g.StartPoint).dot(d) / len2));
+            return dist(g.StartPoint.moved(d.scaled(t)));
         }
 
         /// <summary>
